A recorder can be written to the database once, and after that this class offers no way to store a change to it. A recorder's measurement count, file size or name can change after its row exists, so callers need to save those changes to the existing row, identified by the recorder's id. They must be able to save the whole recorder or only the fields they name, leaving the other columns as stored. The result should say whether a row was really changed, and a misspelt field name must write nothing. Adding recorders must work as before.

The write side of this class has one door. AddRecorder checks its target, asks PrepareInsertUpdateStatement for two parallel lists, and hands them to CNetSqLiteWrapper.AddSqLite. The preparing method already carries Update in its name, and its lists hold everything an update needs, yet nothing turns them into an update. Once a row exists, an application that learns a new file size or measurement count has to go around this class to record it.

Calling AddRecorder again with the same id is not an answer. It ends in AddSqLite with null and false as the last two arguments, and I take that to be a plain insert. A second insert for an existing id probably either fails on the key or leaves two rows, depending on how the table is declared. Neither outcome is what a caller who wants to correct one value is asking for.

I could look for a way to make AddSqLite update through those last two arguments, but their meaning is not evident from the call, and guessing at it would be reckless. The class can run a SQLiteCommand itself through the SQLite provider it already imports, so I build the update statement here. That keeps the new behaviour in one place and leaves the insert call exactly as it stands.

The main design question is whether to write all fields or let the caller choose. The header comment says GetRecorder keeps defaults for fields absent from the row. A caller who selected only a few columns therefore holds a Recorder whose other properties are defaults and not stored values. Writing that object back whole would replace good data with defaults. So UpdateRecorder takes a list of field names, and a null or empty list means every field.

The method is called UpdateRecorder and sits beside AddRecorder, with the same order of recorder and table followed by the field list. Since it takes a List of strings, I mark it ComVisible(false), which keeps a generic list away from COM clients. The database wrapper creates a Recorders instance, sets its Database and calls CreateTables on it, and none of that needs to change.

Column names need care. The prepared names are property names without the underscore prefix, while the table's columns carry it. I could paste an underscore in front of each name, but the Column attributes on Recorder already state the exact mapping. A small helper, GetColumnName, reads the attribute by reflection, so the update follows the mapping even if one column is ever named differently. The comment above those attributes gains a sentence, because they now decide what gets written.

Take a recorder with Id "r1", FileSize 4096 and NumberOfMeasurements 20, the table "Recorders", and a field list holding FileSize and NumberOfMeasurements. Today the only write available is AddRecorder, which sends all twelve names and values to AddSqLite. With the new method the text becomes "update Recorders set _NumberOfMeasurements = @NumberOfMeasurements, _FileSize = @FileSize where _Id = @Id", with 20, 4096 and "r1" bound as parameters. Assignments follow the order of the prepared list and not the caller's order, so a name given twice is harmless.

With a null list and the same recorder, the statement gets eleven assignments: the twelve prepared entries minus Id. Id is always left out of the set part because it selects the row. If a caller lists Id together with FileSize, only FileSize is assigned. If Id is the only name, there is nothing to assign, and the method returns false before any SQL runs.

A misspelt name deserves a firm answer. If a caller passes "Filesize", silently skipping it would report success for the other fields and lose that value. I compare the requested names with the prepared ones before building anything, and any unknown name gives false with nothing written. The comparison is case sensitive, which matches the prepared names being C# property names.

An empty id is the other dangerous input. A recorder that was never given an id should not match whatever row happens to hold an empty one, so UpdateRecorder returns false for a null or empty Id. When the id is set but no row has it, ExecuteNonQuery reports 0 and the result is also false, so the caller can decide to add the recorder. I test for more than zero and not for exactly one, because returning false after several rows have changed would be misleading.

The preconditions on the table name, Database and Session are the same for both writes. I move them into CanWriteTable and let AddRecorder use it too. The three tests run in the same order and each still ends in false, so an empty table name or a null Database gives AddRecorder the same answer as before. As with AddRecorder, the recorder itself must be non-null. Like the insert, the update goes to Database.Session and never to the references session, since writing into an attached project's data from here would surprise people.

Values travel as parameters, so a Name such as "Pump's log" needs no escaping and TimeOfMeasurement is formatted by the SQLite provider according to the connection. The insert takes its values as objects and probably binds them the same way, but it still has to be checked that a date written by AddSqLite and one written by the update look alike in the table. A caller who names only the fields that changed leaves the date column untouched in any case. Errors raised by the command, for example a locked database or a missing table, reach the caller, because a false there would look like an unknown id.

Some comments must follow the code. The one on TableName says the fixed name is used for every query built here, which stops being true once an update statement takes its table from the caller, so I narrow it to the select queries. The comment on PrepareInsertUpdateStatement should say how each of its two users treats the lists, since the special role of Id is easy to miss. The header summary also needs to mention the write-back.

A test should add two recorders, update FileSize alone on one of them, and confirm that its other columns and the whole second row are unchanged. It should then update with a null list and read every field back, including TimeOfMeasurement. Four calls should return false and leave the table as it was: an unknown id, an empty id, a list holding only Id, and a list mixing a valid name with a misspelt one. One more case should add a recorder through AddRecorder with a valid table and with an empty table name, to pin down that the shared precondition changes nothing there.

@@ -5,7 +5,8 @@
  * are wanted, selects their RecorderChannels rows, with one pair per attached project when the
  * references database lists any. GetSqLiteResults runs such a query set. GetRecorder turns one
  * result row into a Recorder and keeps defaults for absent fields. AddRecorder goes the other way,
- * flattening a Recorder into parallel name and value lists for an insert.
+ * flattening a Recorder into parallel name and value lists for an insert. UpdateRecorder uses the
+ * same lists to write all or some of the fields back to the row that has the recorder's id.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
             /// <summary>
             /// Each Column attribute ties a property to a column named with a leading underscore.
             /// The joins in BuildSqlQueries use _Id here and _RecorderId in RecorderChannels.
+            /// UpdateRecorder takes the column names of its statement from these attributes.
             /// </summary>
             [Column(Name = "_Id")]
             public string Id { get; set; }
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// This fixed table name is used for every query built here and matches the Table attribute
-        /// on Recorder.
+        /// This fixed table name is used for every select query built here and matches the Table
+        /// attribute on Recorder. AddRecorder and UpdateRecorder take their table from the caller.
         /// </summary>
         public static string TableName { get { return "Recorders";  } }
 
@@ -528,7 +530,8 @@
 
         /// <summary>
         /// Replaces both lists passed by ref with twelve parallel entries, where name i matches
-        /// value i. The names are property names without the underscore column prefix.
+        /// value i. The names are property names without the underscore column prefix. AddRecorder
+        /// passes both lists on whole, UpdateRecorder picks from them and uses Id only as the key.
         /// </summary>
         bool PrepareInsertUpdateStatement(Recorder recorder, ref List<string> cNames, ref List<object> cValues)
         {
@@ -587,29 +590,109 @@
             string strDatabaseFilename = string.Empty;
 
 
-            if (string.IsNullOrEmpty(strTable))
+            if (!CanWriteTable(strTable))
             {
                 return false;
             }
 
-            if (this._Database == null)
+            // adding recorder to database
+
+            if (!PrepareInsertUpdateStatement(recorder, ref cNames, ref cValues))
             {
                 return false;
             }
 
-            if (this._Database.Session == null)
+            return CNetSqLiteWrapper.AddSqLite(this._Database.Session, strTable, cNames, cValues, null, false);
+        }
+
+        /// <summary>
+        /// Writes fields of recorder to the existing row with the same id. cFieldNames holds
+        /// property names such as FileSize, and null or an empty list means every field. Id selects
+        /// the row and is never assigned. Returns true only when a row was changed. An empty id, an
+        /// unknown field name or a list without any assignable field gives false, and nothing is
+        /// written. Like AddRecorder it writes to Database.Session, and recorder must be non-null.
+        /// Exceptions from the command reach the caller.
+        /// </summary>
+        [ComVisible(false)]
+        public bool UpdateRecorder(Recorder recorder, string strTable, List<string> cFieldNames)
+        {
+            List<string> cNames = new List<string>();
+            List<object> cValues = new List<object>();
+            List<string> cAssignments = new List<string>();
+            bool bAllFields = (cFieldNames == null) || (cFieldNames.Count == 0);
+
+            if (!CanWriteTable(strTable))
             {
                 return false;
             }
 
-            // adding recorder to database
+            // without an id there is no row to address
+
+            if (string.IsNullOrEmpty(recorder.Id))
+            {
+                return false;
+            }
 
             if (!PrepareInsertUpdateStatement(recorder, ref cNames, ref cValues))
             {
                 return false;
             }
 
-            return CNetSqLiteWrapper.AddSqLite(this._Database.Session, strTable, cNames, cValues, null, false);
+            // an unknown name must not be dropped silently
+
+            if (!bAllFields && cFieldNames.Except(cNames).Any())
+            {
+                return false;
+            }
+
+            using (SQLiteCommand sqlUpdateCommand = new SQLiteCommand(this._Database.Session))
+            {
+                for (int i = 0; i < cNames.Count; i++)
+                {
+                    if ((cNames[i] == "Id") || (!bAllFields && !cFieldNames.Contains(cNames[i])))
+                    {
+                        continue;
+                    }
+
+                    string strParameterName = string.Format("@{0}", cNames[i]);
+                    cAssignments.Add(string.Format("{0} = {1}", GetColumnName(cNames[i]), strParameterName));
+                    sqlUpdateCommand.Parameters.AddWithValue(strParameterName, cValues[i]);
+                }
+
+                if (cAssignments.Count == 0)
+                {
+                    return false;
+                }
+
+                sqlUpdateCommand.CommandText = string.Format("update {0} set {1} where {2} = @Id", strTable, string.Join(", ", cAssignments), GetColumnName("Id"));
+                sqlUpdateCommand.Parameters.AddWithValue("@Id", recorder.Id);
+
+                return (sqlUpdateCommand.ExecuteNonQuery() > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name that the Column attribute gives to a property of Recorder, or
+        /// null when there is no such property or it has no Column attribute.
+        /// </summary>
+        private static string GetColumnName(string strFieldName)
+        {
+            PropertyInfo cPropertyInfo = typeof(Recorder).GetProperty(strFieldName);
+            if (cPropertyInfo == null)
+            {
+                return null;
+            }
+
+            object[] cAttributes = cPropertyInfo.GetCustomAttributes(typeof(ColumnAttribute), false);
+            return (cAttributes.Length > 0) ? ((ColumnAttribute)cAttributes[0]).Name : null;
+        }
+
+        /// <summary>
+        /// Common precondition of all writes: a table name, a Database and its Session.
+        /// </summary>
+        private bool CanWriteTable(string strTable)
+        {
+            return !string.IsNullOrEmpty(strTable) && (this._Database != null) && (this._Database.Session != null);
         }
 
         #endregion
